The device notification arguments, the passport event arguments and the meter information cannot leave the application domain they are created in. Runtime serialization rejects all of them, so a subscriber or caller on the other side of a domain or process boundary gets a serialization exception instead of the data.

Please make DevNotifEventArgs with its DeviceAndTime entries, DevPassportEventArgs and MeterInfo survive runtime serialization with all their values intact. Optional MeterInfo values that are unset must arrive unset. The serialized member names of MeterInfo should be stable from one build to the next. Existing code that creates or reads these types must compile and behave as before.

The four types concerned are plain data carriers: DeviceAndTime is a tuple of an id, a time and a string, DevNotifEventArgs wraps an array of those tuples, DevPassportEventArgs carries a device id and a device type, and MeterInfo holds three optional values. None of them carries the Serializable attribute. As long as producer and consumer share one application domain that does not matter, because only a reference is passed around. Once the object has to be marshalled by value, the runtime formatter refuses it.

The trap with the two event classes is that they derive from EventArgs, which is itself marked serializable in the .NET Framework. It is easy to assume that this covers the derived classes, but SerializableAttribute is not inherited. Each class in the hierarchy has to declare it, and so does every type reachable through its instance fields. The failure also does not show at compile time; it appears only when an event is actually delivered across a boundary.

Take a notification built from one entry, new DeviceAndTime(17, new DateTime(2020, 1, 1, 10, 0, 0), "LD1"). With the present declarations, passing the DevNotifEventArgs to a BinaryFormatter ends in a SerializationException saying that the type is not marked as serializable. The receiver never learns that device 17 changed state. With the attribute on both the class and the struct, the same call writes the array, and reading it back gives one entry with DeviceId 17, the same time and LogId "LD1".

Both of those types have to be marked together. Marking only DevNotifEventArgs would move the exception one level down, to the DeviceAndTime element inside DevIdAndTimes. I therefore treat the struct and the event class as one unit and say so in their remarks, so that nobody later drops the attribute from one of them as redundant.

DevPassportEventArgs gets the same treatment. Its DeviceId is an int and needs nothing. Its DeviceType is of type Add.DevTypeRef.DevType, which is declared elsewhere; if it is an enumeration it serializes without further work, and if it is a class it must be serializable itself. That still has to be checked, and I put the requirement into the comment on the field, since it is the one member whose behaviour this class does not decide. A missing parameterless constructor is no obstacle for either event class, because the runtime formatter restores fields directly and does not call a constructor.

MeterInfo needs a little more thought, because it uses auto-implemented properties. Runtime serialization works on fields, not on properties, and the fields behind auto-properties have names picked by the compiler. Adding only the attribute would make the exception disappear, but it would tie the serialized form to names that the source does not show and the language does not promise. Two sides built separately could then fail to match their members, or a harmless-looking change from an auto-property to a written-out one could silently alter the form.

So I write the three properties out over private fields named _logicalName, _passport and _plm. The public surface stays the same: LogicalName, Passport and Plm keep their types and their public getters and setters, so object initializers and assignments compile as they do now. The event types do not need this step, because they already expose ordinary fields with fixed names.

I considered turning the MeterInfo properties into public fields, which would match the style of the event classes and also give fixed names. That would break anything that finds the members as properties, such as data binding or reflection, and it would change the type's shape for assemblies already compiled against it. Implementing ISerializable by hand is the other option, but it means a special constructor and a member list to keep in step, all for three values that the default mechanism handles well.

For a concrete MeterInfo, take LogicalName "M1", Passport with the bytes 1 and 2, and Plm left unset. Today serializing it throws, just as the notification does. Afterwards the copy has LogicalName "M1", a two-byte Passport with the same content, and Plm still null. The null matters, since the class comment says that all fields are optional, and the formatter records a null reference as null and does not invent an empty array. I add no validation to the setters, so an object with nothing set stays legal too.

One side effect deserves attention. DataContractSerializer treats a class without attributes by its public properties, but a class marked Serializable by its fields, so the element names for MeterInfo would change if it travels that way at present. It probably does not, but every place that sends or stores MeterInfo has to be checked for this before release. The public-field types do not have that difference in names.

Nothing changes for consumers in the same domain. The constructors still assign what they are given, so DevIdAndTimes remains the very array the producer passed in, while a remote receiver gets its own copy, as marshalling by value implies. Calls such as SetAIUConfigData, which take ChannelConfigEx arrays, do not use any of the four types in their signatures and are unaffected.

A test should round-trip each type through the runtime formatter and compare every member. For the notification I would use two entries with different ids and times, so that order is pinned as well as content, plus an empty array. For the passport event a real DevType value is essential, because it settles the open question about that type. For MeterInfo I would cover a fully filled object, one with only LogicalName set and one with nothing set, and also assert that the private field names are the written ones, so that a return to auto-properties does not slip through.

@@ -65,6 +65,10 @@
     /// <summary>
     /// кортеж используемый в объектах DevNotifEventArgs
     /// </summary>
+    /// <remarks>
+    /// передается внутри DevNotifEventArgs, поэтому должен быть сериализуемым, как и само событие
+    /// </remarks>
+    [Serializable]
     public struct DeviceAndTime
     {
         public int DeviceId;
@@ -82,6 +86,11 @@
     /// <summary>
     /// данное событие содержит массив id и времени установки значения состояния
     /// </summary>
+    /// <remarks>
+    /// атрибут Serializable не наследуется от EventArgs, его нужно указывать явно;
+    /// элементы массива (DeviceAndTime) также должны быть сериализуемыми
+    /// </remarks>
+    [Serializable]
     public class DevNotifEventArgs : EventArgs
     {
         public DeviceAndTime[] DevIdAndTimes;
@@ -93,9 +102,23 @@
         }
     }
 
+    /// <summary>
+    /// данное событие содержит id устройства и его тип
+    /// </summary>
+    /// <remarks>
+    /// атрибут Serializable не наследуется от EventArgs, его нужно указывать явно
+    /// </remarks>
+    [Serializable]
     public class DevPassportEventArgs : EventArgs
     {
+        /// <summary>
+        /// id устройства
+        /// </summary>
         public int DeviceId;
+        /// <summary>
+        /// тип устройства, передается вместе с событием
+        /// и потому сам должен быть сериализуемым
+        /// </summary>
         public Add.DevTypeRef.DevType DeviceType;
 
         public DevPassportEventArgs(int deviceId, Add.DevTypeRef.DevType deviceType)
@@ -106,10 +129,35 @@
     }
 
     //all fields optional
+    /// <remarks>
+    /// Сериализуются закрытые поля, а не свойства, поэтому имена полей входят
+    /// в сериализованный вид объекта и не должны меняться.
+    /// Автосвойства здесь не подходят: имена их полей выбирает компилятор.
+    /// Незаданное значение (null) передается как null.
+    /// </remarks>
+    [Serializable]
     public class MeterInfo
     {
-        public string LogicalName { get; set; }
-        public byte[] Passport { get; set; }
-        public byte[] Plm { get; set; }
+        private string _logicalName;
+        private byte[] _passport;
+        private byte[] _plm;
+
+        public string LogicalName
+        {
+            get { return _logicalName; }
+            set { _logicalName = value; }
+        }
+
+        public byte[] Passport
+        {
+            get { return _passport; }
+            set { _passport = value; }
+        }
+
+        public byte[] Plm
+        {
+            get { return _plm; }
+            set { _plm = value; }
+        }
     }
 }
